The settings persistence round trip is only exercised with every property filled in. Real settings often look different: after a fresh install most values are unset (null encoding, no printers, no limit, an empty pairing list, the first reader mode), and some are deliberately zero or empty. Nothing checks that such sparse settings survive a save and load unchanged. A zero limit must not become "no limit", an empty printer list must not become null, and a paired device without a name must still load. Please extend the test to cover these cases.

Today the single fact builds one fully populated `Nastaveni`, turns it into a property map with `Tools.GetProperties` and then into text with `alnenexConstants.GetStringFromProperties`. It parses that text back with `GetPropertiesFromString` and feeds it to `Tools.SetProperties` on a new instance. Every property the check compares is given a non-default value first: address, port, `true`, 12.5, `Limit = 7`, `Rezim.Broadcast`, two printers, code page 1250 and two paired devices. The test therefore proves that real values come back. It says nothing about values that are absent or sit at their defaults, and those are exactly the ones a storage format most easily gets wrong.

Two risks stand out. First, a serializer that writes `null` in some textual form may read it back as a string or fail on it, for example for `Kodovani`, which is an `Encoding` and not a plain value. Second, `int?` and arrays each have a distinction between "nothing" and "zero or empty". `Limit = 0` and `Limit = null` mean different things to whoever reads the limit. An empty `Tiskarny` array and a null one may mean "no printers chosen" versus "never configured". If either collapses into the other during the round trip, the user's setting changes silently.

The save-and-load chain is one long line today. Writing it out twice more would be noisy, so I am pulling it into a small private static helper, `NactiZnovu`. It takes a source `Nastaveni`, runs it through exactly the same four calls and returns the freshly loaded instance. The existing part of the test keeps its `vlastnosti` variable, because it still asserts that `Docasne` is missing from the map and `_HesloNastaveni` is present. It now only calls the helper for the load. Calling `GetProperties` a second time inside the helper costs nothing, and the existing assertions stay as they are.

The first new case is `new Nastaveni { Parovana = new List<Zarizeni>() }`, which stands for a fresh install. It expects null `XGateAdresa`, 0 port, `false`, 0.0 weight, null `Limit`, `Rezim.Zadny`, null encoding name, null `Tiskarny` and null `_HesloNastaveni`. It also expects an empty `Parovana` and an untouched `Vychozi` with null name and channel 0. I compare through one tuple, the way the existing assertion does, so a failure shows every field at once. The expected tuple mixes `null` literals with typed ones, which the existing tuple with `null` for `Docasne` already shows to be fine for inference.

The second case is `new Nastaveni { Tiskarny = new string[0], Limit = 0, Parovana = ... }`, where the list holds one `Zarizeni` with only `Kanal = 3`. It expects `Tiskarny` to be non-null and empty, `Limit` to equal `(int?)0` and not null, and the paired device to come back as `(null, 3)`. That last part pins down that a null inside a nested object of a list does not break the list or turn into text. Under the present test none of these inputs is ever built. With the new lines, a loader that read `Limit = 0` back as unset would fail on the `(int?)0` check.

I deliberately load into a fresh `new Nastaveni()` in every case. If `GetProperties` probably drops null-valued entries instead of writing them, the loaded object simply keeps its own null defaults. The null checks then hold either way, and they catch the real failure: a value that arrives as something other than null. The zero and empty cases cannot be satisfied by defaults, because a fresh `Limit` is null and a fresh `Tiskarny` is null. So they genuinely test that the stored form carries those values.

I am not touching `Docasne` and `ConfigDontStore` handling in the new cases, since the first case already covers them. I am also not adding an assertion about string values that are empty, because nothing in the current settings relies on one. The class summary gets a short clause saying the round trip is covered both filled and at defaults, so the description matches what the fact now does.

The rest of the fact stays as it is and keeps the same order: the Pohoda blob, the cloning, `SplitCSV`, the warranty texts, diacritics and `MyRound`. The new cases sit directly after the existing round-trip assertions, so all persistence checks stay together.

@@ -8,7 +8,8 @@
 namespace GarbeBex.Tests
 {
     /// <summary>
-    /// Covers the settings persistence round trip and the helpers in Tools: CSV splitting, warranty
+    /// Covers the settings persistence round trip, both fully filled and left at defaults, and the
+    /// helpers in Tools: CSV splitting, warranty
     /// text, diacritics removal and rounding.
     /// </summary>
     public class UtilityTests
@@ -44,6 +45,17 @@
             [ConfigDontStore] public string _HesloNastaveni { get; set; }
         }
 
+        /// <summary>
+        /// Stores the properties as text and loads them into a fresh instance, the same way
+        /// settings are saved and read back between runs.
+        /// </summary>
+        private static Nastaveni NactiZnovu(Nastaveni zdroj)
+        {
+            var nacteno = new Nastaveni();
+            Tools.SetProperties(nacteno, alnenexConstants.GetPropertiesFromString(alnenexConstants.GetStringFromProperties(Tools.GetProperties(zdroj))));
+            return nacteno;
+        }
+
         [Fact]
         public void PropertyPersistenceRoundTrip_AndHelperRules()
         {
@@ -59,13 +71,33 @@
             var vlastnosti = Tools.GetProperties(puvodni);
             Assert.False(vlastnosti.ContainsKey("Docasne"));
             Assert.True(vlastnosti.ContainsKey("_HesloNastaveni")); // Tools ignores ConfigDontStore: its caller leaves such members out
-            var nacteno = new Nastaveni();
-            Tools.SetProperties(nacteno, alnenexConstants.GetPropertiesFromString(alnenexConstants.GetStringFromProperties(vlastnosti)));
+            var nacteno = NactiZnovu(puvodni);
             Assert.Equal(("127.0.0.1", 3901, true, 12.5, (int?)7, Rezim.Broadcast, "windows-1250", null, "heslo"),
                 (nacteno.XGateAdresa, nacteno.XGatePort, nacteno.XGateEncrypt, nacteno.Vaha, nacteno.Limit, nacteno.Ctecka, nacteno.Kodovani?.WebName, nacteno.Docasne, nacteno._HesloNastaveni));
             Assert.Equal(puvodni.Tiskarny, nacteno.Tiskarny);
             Assert.Equal(new[] { ("Čtečka 1", 1), ("Čtečka 2", 2) }, nacteno.Parovana.Select(z => (z.Name, z.Kanal)));
             Assert.Equal(("Čtečka 2", 2), (nacteno.Vychozi.Name, nacteno.Vychozi.Kanal));
+
+            // A fresh install leaves most settings unset. Nulls, zero, false, the first enum member
+            // and an empty list must load back as they were, and the get-only Vychozi keeps its
+            // untouched defaults.
+            var prazdne = NactiZnovu(new Nastaveni { Parovana = new List<Zarizeni>() });
+            Assert.Equal((null, 0, false, 0.0, (int?)null, Rezim.Zadny, null, null, null),
+                (prazdne.XGateAdresa, prazdne.XGatePort, prazdne.XGateEncrypt, prazdne.Vaha, prazdne.Limit, prazdne.Ctecka, prazdne.Kodovani?.WebName, prazdne.Tiskarny, prazdne._HesloNastaveni));
+            Assert.Empty(prazdne.Parovana);
+            Assert.Equal(((string)null, 0), (prazdne.Vychozi.Name, prazdne.Vychozi.Kanal));
+
+            // An empty array and a zero limit are values in their own right and must not come back
+            // as null, and a device without a name still loads with its channel.
+            var nuly = NactiZnovu(new Nastaveni
+            {
+                Tiskarny = new string[0], Limit = 0,
+                Parovana = new List<Zarizeni> { new Zarizeni { Kanal = 3 } },
+            });
+            Assert.NotNull(nuly.Tiskarny);
+            Assert.Empty(nuly.Tiskarny);
+            Assert.Equal((int?)0, nuly.Limit);
+            Assert.Equal(new[] { ((string)null, 3) }, nuly.Parovana.Select(z => (z.Name, z.Kanal)));
 
             var enc = Encoding.GetEncoding(1250);
             // The layout is 10 leading zero bytes followed by alternating key and value strings,
